When the launcher is already open for a game folder and the user starts it again, perhaps because the window is minimized or hidden behind the game, all they get is a "O Launcher ja esta aberto." message. They then have to find the existing window themselves. A second start should restore and bring the running launcher's window to the front, and then exit quietly. The current message should remain only as a fallback, for cases where the running instance cannot be reached. The single-instance rule per game folder, including the "--updated" exception, must not change.

Today the single-instance check opens a named mutex whose name is "MineRex_" followed by the SHA-256 hex of the lower-cased game folder. When `createdNew` is false and the process was not started with "--updated", it shows an information box and returns. Nothing reaches the process that owns the mutex, so the existing window stays minimized or behind other windows. The user is told the launcher is open but is not shown where. The mutex can only say that another instance exists. It cannot ask that instance to do anything.

I want a cross-process signal tied to the same per-folder identity. A named `EventWaitHandle` fits well: it comes from the standard library, it lives in the same kernel namespace as the mutex, and it needs no ports, pipes or files. I name the hash result `instanceKey` and build two names from it. The mutex name stays exactly as it is, so an older launcher still running in the same folder keeps blocking a newer one in the usual way. The event name is the key plus "_Activate". The "--updated" path and the case-insensitive folder match are not touched, because they still use the same mutex name and the same condition.

The primary instance creates an auto-reset event before `Application.Run`. It registers a thread-pool wait on that event and unregisters it in a `finally` once the message loop ends. The form is now built into a local so the callback can reach it, and it is still constructed after `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`, so the order of those calls is unchanged. A process started with "--updated" also creates or opens the event and listens. Because of that, once the old process exits, a later second start still activates the window of the updated launcher. While both processes are alive, an auto-reset signal wakes only one of them, and that is acceptable for the short overlap.

The callback runs on a pool thread, so it only checks `IsDisposed` and `IsHandleCreated` and then hands the real work to the UI thread with `BeginInvoke`. On the UI thread it restores a minimized window, calls `Show`, briefly sets `TopMost` and then puts back its previous value, and calls `Activate`. Windows limits which process may take the foreground, and the `TopMost` toggle is the usual way to at least raise the window above the others. Putting back the saved value means a form that sets `TopMost` itself keeps that setting. If the window closes between the check and the call, `BeginInvoke` throws `InvalidOperationException`, and I swallow it because nothing is left to activate.

On the second instance's side, `TryOpenExisting` returns false when no event exists. That happens when the running launcher is an older build or is still starting up. Access or open errors also count as failure. In every failure case the code falls back to the existing message box with the same text, buttons and icon, so the user is never left with nothing.

I considered using `Application.OpenForms` inside the callback instead of capturing the form, but that collection is not safe to read from a pool thread. Capturing the `MainForm` instance is simpler and correct.

Here is an example. With GameDir "C:\Jogos\FenraRa", a second start today shows "O Launcher ja esta aberto." and exits. With the new code it finds "MineRex_<hash>_Activate", sets it, and returns without any dialog, and the first launcher's window is restored and raised. If the game folder is "C:\Outro", the hash differs and both the mutex and the event are separate, so that launcher starts normally, just as it does today. If the running launcher predates this change, no event exists, and the second start shows the same box as before.

One edge case remains. A second start can land after the primary has created the event but before its form has a handle. The callback then returns without doing anything, and the second instance exits without a dialog. That window of time is tiny and harmless. A test should pin down that the mutex name is unchanged, that a second start with a live primary sets the event and shows no box, that a missing event falls back to the box, and that "--updated" still runs and still answers activation requests. I also update the file header to mention the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Entry point: hooks every unhandled-exception path into the log (with an error dialog for fatal
  * ones), logs startup and exit, runs the self-update startup step, then allows only one launcher
- * per game folder before running MainForm.
+ * per game folder (a second start brings the open window to the front) before running MainForm.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,21 +37,39 @@
             // substitui o exe anterior quando veio de uma atualizacao do launcher
             SelfUpdater.OnStartup(args);
 
-            // segunda instancia: avisa que o launcher ja esta aberto
-            string mutexName = "MineRex_" + BitConverter.ToString(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(LauncherConfig.GameDir.ToLowerInvariant()))).Replace("-", "");
+            // segunda instancia: traz a janela aberta para frente (ou avisa, se nao conseguir)
+            string instanceKey = "MineRex_" + BitConverter.ToString(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(LauncherConfig.GameDir.ToLowerInvariant()))).Replace("-", "");
+            string mutexName = instanceKey;
+            string activateEventName = instanceKey + "_Activate";
             // The mutex name hashes the lower-cased game folder, so launchers for different
             // folders can run together, while the same folder collides regardless of case. A
-            // process started with "--updated" runs even if the mutex is already held.
+            // process started with "--updated" runs even if the mutex is already held. A named
+            // event with the same key lets a second start ask the running launcher to show itself;
+            // the message box is only the fallback when that event cannot be signalled.
             using (var mutex = new Mutex(true, mutexName, out bool createdNew))
             {
                 if (!createdNew && Array.IndexOf(args, "--updated") < 0)
                 {
+                    if (SignalRunningInstance(activateEventName))
+                        return;
                     MessageBox.Show("O Launcher ja esta aberto.", "FenraRa Launcher", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new MainForm());
+                using (var activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, activateEventName))
+                {
+                    var form = new MainForm();
+                    RegisteredWaitHandle wait = ThreadPool.RegisterWaitForSingleObject(activateEvent, (state, timedOut) => ActivateWindow(form), null, Timeout.Infinite, false);
+                    try
+                    {
+                        Application.Run(form);
+                    }
+                    finally
+                    {
+                        wait.Unregister(null);
+                    }
+                }
             }
         }
 
@@ -64,5 +82,46 @@
                 "\n\nO registro foi salvo em:\n" + Logger.CurrentFile + "\n\nEnvie esse arquivo ao suporte.",
                 "FenraRa Launcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        // Returns false when the running launcher has no activation event (still starting up or an
+        // older build), so the caller falls back to the message box.
+        private static bool SignalRunningInstance(string eventName)
+        {
+            try
+            {
+                if (!EventWaitHandle.TryOpenExisting(eventName, out EventWaitHandle existing))
+                    return false;
+                using (existing)
+                    return existing.Set();
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is WaitHandleCannotBeOpenedException || ex is System.IO.IOException)
+            {
+                return false;
+            }
+        }
+
+        // Runs on a thread-pool thread; the window itself is only touched through BeginInvoke.
+        private static void ActivateWindow(Form form)
+        {
+            if (form.IsDisposed || !form.IsHandleCreated)
+                return;
+            try
+            {
+                form.BeginInvoke((MethodInvoker)(() =>
+                {
+                    if (form.WindowState == FormWindowState.Minimized)
+                        form.WindowState = FormWindowState.Normal;
+                    form.Show();
+                    bool wasTopMost = form.TopMost;
+                    form.TopMost = true;
+                    form.TopMost = wasTopMost;
+                    form.Activate();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // a janela fechou entre a verificacao e a chamada
+            }
+        }
     }
 }
